On the server, a player input quest condition that waits for its owner's client can be completed when it should not be. If activation repeats, one press completes it twice, and deactivating it once still leaves it listening. A condition deactivated while a press is being handled is completed anyway. Conditions whose owner entity is gone stay in memory until some client happens to press a key.

A press should complete each of the sender's active conditions exactly once, and never an inactive one. Ownerless conditions should also be let go when another condition starts waiting. The client message stays unchanged.

On the server, a condition that belongs to somebody else's character has nothing to do locally except wait for a message. Today it waits by adding HandleClientResponse to the static event OnClientResponseReceived in OnActivate. OnInputHandled then resolves the sender's identity id and raises the event, and every subscribed instance decides for itself whether that id owns its quest. The idea is fine, but a multicast delegate is a poor record of which conditions are currently waiting, and three separate problems follow from that.

The first is repetition. A delegate accepts the same handler any number of times, and the subscribing line has no check in front of it. The other branch of OnActivate expects activation to repeat, because it returns early when m_inputContext is already set and says why in its comment. The server branch deserves the same care and does not have it.

Take a condition owned by identity 7 that is activated twice. The invocation list then holds its handler twice. When the client of player 7 presses the key, the first call unsubscribes one copy and calls MarkAsCompleted. The second call still happens, because the raise runs over the list as it was when it started, so MarkAsCompleted runs again. With the new lines, StartWaitingForClient finds the condition already on the list and leaves it there once, so the same press gives one call to MarkAsCompleted.

The same setup also goes wrong without any press in between. If the condition is activated twice and deactivated once, OnDeactivate removes a single copy of the handler and the other stays. A later press from player 7 then completes a condition that is no longer active. In the new version there is only ever one entry, StopWaitingForClient takes it away, and the later press finds nothing to complete.

The second problem needs no repeated activation. Suppose player 7 has two waiting conditions, A and B, and completing A makes the quest deactivate B. I expect quests can do that, for instance when alternatives are offered, though it depends on quest code that I still have to check. B unsubscribes in OnDeactivate, but the raise already in progress holds the old invocation list, so B's handler runs regardless and completes B. Nothing in HandleClientResponse asks whether B is still subscribed.

The third problem is lifetime. A static event holds strong references to its subscribers. An instance whose entity closes without a deactivation is only dropped inside HandleClientResponse, so it is held until some client presses a bound key. The finalizer looks like the safety net for this, but it cannot be one. While the instance is subscribed, the event keeps it reachable and the finalizer never runs, and once it is unsubscribed there is nothing left for the finalizer to undo. I therefore drop it instead of teaching it about the new structure.

I considered smaller repairs. Unsubscribing just before subscribing would cure the duplicates, and an instance flag could cure the late completion. That would leave two records of the same fact, the flag and the delegate, which have to agree, and the ownerless instances would still be held until a press. A plain static list of waiting conditions answers all three questions directly: whether this one is on it, whether removing it succeeded, and which entries have lost their owner.

A dictionary keyed by identity id is tempting, since it would avoid asking every waiting condition who owns it. I decide against it because the present code looks the identity up when the message arrives, and a character may well have no identity yet when its quest activates. A key fixed at activation could be missing or stale. Key presses for quests are rare and the waiting list is probably short, so the walk costs little, and looking up the identity at the moment of the press keeps the present meaning.

Completion needs the most care. MarkAsCompleted can presumably lead to other conditions being activated or deactivated, which changes the list while it is being walked. CompleteWaitingConditions therefore takes a copy and walks that. A condition that starts waiting during the walk is not in the copy, so the same press does not complete it, which matches how the event behaves today. A condition that stops waiting during the walk is in the copy, but its StopWaitingForClient returns false and HandleClientResponse returns before completing it.

That makes the removal itself the permission to complete: a response calls MarkAsCompleted only if it is the one that took the entry off the list. The ownership test comes before it, because a press from player 9 must leave the condition of player 7 on the list. The owner is also tested again inside HandleClientResponse, even though ownerless entries have just been pruned, since an earlier completion in the same walk might close the entity.

Adding to and removing from a field-like event is atomic, and a bare List does not offer that. I do not know of a second thread that activates conditions, but I would rather not weaken the guarantee in passing, so every access to the list happens under a lock on it. MarkAsCompleted is called outside the lock, so quest code never runs while the list is held.

Pruning happens in two places, when a condition starts waiting and when a press arrives. The press already drops ownerless instances today. Adding the start of waiting means entries left by closed entities go away as soon as the server activates the next remote condition, even if nobody ever presses anything. In OnDeactivate I call StopWaitingForClient without asking Sync.IsServer. On a client the list is empty and the call does nothing, and teardown no longer depends on the server state being the same as it was at activation.

Several things stay as they are on purpose. OnInputHandled keeps its signature and attributes, so clients send the same message. A sender without an identity still resolves to 0 and so should match no owner. One press still completes every waiting condition the sender owns, because the message does not say which key was pressed. The comments that speak of subscribing have to change with the code, including the summary at the top.

Tests should pin down the order of events more than the lookups. Activating twice and pressing once must call MarkAsCompleted once. Activating twice, deactivating once and pressing must not call it at all. With two conditions of one player, where completing the first deactivates the second, the second must stay incomplete. A press from another identity must leave the condition waiting for its real owner, and a condition whose entity is marked for close must leave the list when another one starts waiting.

@@ -2,11 +2,14 @@
  * Quest condition that completes when the owning player presses a configured input action. On the
  * machine whose local character owns the quest, activation pushes an input context bound to the
  * key. A press there completes the condition directly on the server, or from a client raises a
- * reliable static event to the server. On the server, each active instance subscribes to a shared
- * static event. When a client's message arrives, it resolves the sender's identity, and each
- * subscriber completes and unsubscribes only if that identity owns its quest.
+ * reliable static event to the server. On the server, each active instance that depends on such a
+ * message is kept once on a shared waiting list. When a client's message arrives, the server
+ * resolves the sender's identity and completes the conditions whose quest that identity owns,
+ * provided they are still waiting. Conditions whose owner is gone are dropped from the list when
+ * another condition starts waiting or a message arrives.
  */
 using System;
+using System.Collections.Generic;
 using Medieval.ObjectBuilders.Components.Quests.Conditions;
 using Sandbox.Game.Multiplayer;
 using Sandbox.Game.Players;
@@ -26,10 +29,10 @@
     private MyInputContext m_inputContext;
 
     /// <summary>
-    /// Static and shared by every instance. Handlers receive the identity id of the client that
-    /// pressed the key.
-    /// </summary>
-    private static event Action<long> OnClientResponseReceived;
+    /// Conditions active on the server that wait for a key press from their owner's client, in the
+    /// order they started waiting. Static and shared by every instance, so every access locks it.
+    /// </summary>
+    private static readonly List<MyQuestConditionPlayerInput> m_waitingConditions = new List<MyQuestConditionPlayerInput>();
 
     public override void Init(Medieval.Definitions.Quests.Conditions.MyQuestConditionBaseDefinition definition)
     {
@@ -37,11 +40,6 @@
       m_playerInputDefinition = m_definition as MyQuestConditionPlayerInputDefinition;
     }
 
-    ~MyQuestConditionPlayerInput()
-    {
-      OnClientResponseReceived -= new Action<long>(HandleClientResponse);
-    }
-
     public override void Deserialize(Medieval.ObjectBuilders.Components.Quests.Conditions.MyObjectBuilder_QuestConditionBase builder)
     {
       base.Deserialize(builder);
@@ -56,17 +54,18 @@
     {
       base.OnActivate();
       // The local owner with a bound key takes the input path, including a host that completes
-      // directly in HandleInput. Everyone else takes the server subscription path, and non-owner
+      // directly in HandleInput. Everyone else takes the server waiting path, and non-owner
       // clients do nothing.
       if (MySession.Static.LocalCharacter != Owner.Entity || m_playerInputDefinition.Key == MyStringHash.NullOrEmpty)
       {
         if (!Sync.IsServer)
           return;
-        MyQuestConditionPlayerInput.OnClientResponseReceived += new Action<long>(HandleClientResponse);
+        StartWaitingForClient();
       }
       else
       {
-        // Prevents pushing a second context if activation repeats.
+        // Prevents pushing a second context if activation repeats, just as the waiting list takes
+        // a condition only once.
         if (m_inputContext != null)
           return;
         m_inputContext = new MyInputContext("Quest");
@@ -84,9 +83,43 @@
         m_inputContext.UnregisterAction(m_playerInputDefinition.Key);
         m_inputContext = (MyInputContext) null;
       }
-      if (Sync.IsServer)
-        MyQuestConditionPlayerInput.OnClientResponseReceived -= new Action<long>(HandleClientResponse);
+      // Does nothing for a condition that is not waiting, which includes every one on a client.
+      StopWaitingForClient();
       base.OnDeactivate();
+    }
+
+    /// <summary>
+    /// Puts this condition on the waiting list. A condition that already waits keeps its single
+    /// place.
+    /// </summary>
+    private void StartWaitingForClient()
+    {
+      lock (m_waitingConditions)
+      {
+        RemoveOwnerlessConditions();
+        if (!m_waitingConditions.Contains(this))
+          m_waitingConditions.Add(this);
+      }
+    }
+
+    /// <summary>
+    /// Takes this condition off the waiting list. Returns false when it was not waiting.
+    /// </summary>
+    private bool StopWaitingForClient()
+    {
+      lock (m_waitingConditions)
+      {
+        return m_waitingConditions.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Drops conditions whose owner is gone or closing, so that the static list does not keep them
+    /// alive. Must be called with the list locked.
+    /// </summary>
+    private static void RemoveOwnerlessConditions()
+    {
+      m_waitingConditions.RemoveAll(x => !x.HasLivingOwner());
     }
 
     public override System.Collections.Generic.List<string> GetDescription()
@@ -122,32 +155,49 @@
     [Server]
     private static void OnInputHandled()
     {
-      // Resolves the sender's identity id, or 0 when the sender has no identity, before notifying
-      // every subscribed instance.
+      // Resolves the sender's identity id, or 0 when the sender has no identity, before completing
+      // the conditions that wait for that player.
       long identityFromSteamId = MyQuestConditionPlayerInput.ConvertSteamIdToPlayerIdentity(MyEventContext.Current.Sender.Value);
-      if (MyQuestConditionPlayerInput.OnClientResponseReceived == null)
+      CompleteWaitingConditions(identityFromSteamId);
+    }
+
+    private static void CompleteWaitingConditions(long playerId)
+    {
+      MyQuestConditionPlayerInput[] waitingConditions;
+      lock (m_waitingConditions)
+      {
+        RemoveOwnerlessConditions();
+        waitingConditions = m_waitingConditions.ToArray();
+      }
+      // Completing a condition can start or stop others waiting, so this walks a copy and does not
+      // hold the lock.
+      foreach (MyQuestConditionPlayerInput condition in waitingConditions)
+        condition.HandleClientResponse(playerId);
+    }
+
+    private void HandleClientResponse(long playerId)
+    {
+      // Responses from other players' clients are ignored, so each client completes only its own
+      // conditions.
+      if (!HasLivingOwner() || !IsOwnedBy(playerId))
         return;
-      MyQuestConditionPlayerInput.OnClientResponseReceived(identityFromSteamId);
-    }
-
-    private void HandleClientResponse(long playerId)
-    {
-      // An owner that is gone or closing makes the instance unsubscribe itself instead of
-      // completing.
-      if (Owner == null || Owner.Entity == null || Owner.Entity.MarkedForClose)
-      {
-        MyQuestConditionPlayerInput.OnClientResponseReceived -= new Action<long>(HandleClientResponse);
-      }
-      else
-      {
-        MyIdentity identityFromEntity = MyIdentities.Static.GetIdentityFromEntity(Owner.Entity);
-        // Responses from other players' clients are ignored, so each client completes only its own
-        // condition.
-        if (identityFromEntity == null || identityFromEntity.Id != playerId)
-          return;
-        MyQuestConditionPlayerInput.OnClientResponseReceived -= new Action<long>(HandleClientResponse);
-        MarkAsCompleted();
-      }
+      // A condition that was deactivated while this response was being handled is no longer waiting
+      // and must not complete.
+      if (!StopWaitingForClient())
+        return;
+      MarkAsCompleted();
+    }
+
+    private bool HasLivingOwner()
+    {
+      return Owner != null && Owner.Entity != null && !Owner.Entity.MarkedForClose;
+    }
+
+    private bool IsOwnedBy(long playerId)
+    {
+      // Looked up for each response, since the entity may have had no identity at activation.
+      MyIdentity identityFromEntity = MyIdentities.Static.GetIdentityFromEntity(Owner.Entity);
+      return identityFromEntity != null && identityFromEntity.Id == playerId;
     }
 
     private static long ConvertSteamIdToPlayerIdentity(ulong steamId)
